Looking up an e-mail log by period is fragile. The date-range lookup passes the two dates to the data layer exactly as given, so a caller who supplies them in reverse order probably gets nothing back. Every caller who wants "the log of the last few days" also has to work out the start date. The range lookup should accept dates in either order, and callers should be able to ask for the log of a recent period ending now.

Today `EmailLogGet` builds a new `EmailLogDataAccess` and hands `dateStart`, `dateEnd` and `emailTypeID` straight to its `Get`. Nothing checks how the two dates relate. If the data layer filters with something like "between start and end", which is probably the case, then a reversed pair is an empty interval and the call returns no log. It does not fail, so the mistake is silent. The only other lookup is `EmailLogGetByID`. A caller who wants "has an e-mail of this subscriber type been logged in the last N hours or days" therefore has to compute both ends of the range itself.

I want the range lookup to normalise the interval before calling the data access. If `dateStart` is later than `dateEnd`, the two are swapped. An equal pair is left alone. For example, `dateStart` 2024-03-10 and `dateEnd` 2024-03-01 currently go to `Get` in that order. With the change they arrive as 2024-03-01 and 2024-03-10. A correctly ordered range reaches `Get` exactly as before, so existing callers see no difference. I prefer swapping to throwing. The intent of a reversed pair is unambiguous, and a new exception would break callers that work today, even if only by accident.

Next to that I add a public lookup that takes a `TimeSpan` window and the subscriber type. It takes the current time as the end and the current time minus the window as the start. It then goes through `EmailLogGet` rather than calling the data access directly, so the range logic lives in one place. If `Get`'s behaviour or the swap ever changes, the new lookup follows automatically. It uses `DateTime.Now`. This is probably the clock the stored log dates use, but that still has to be checked against the data layer. If the dates are stored in UTC, the window would be shifted by the local offset. For example, a window of 7 days at 2024-03-10 12:00 asks `Get` for 2024-03-03 12:00 to 2024-03-10 12:00.

Edge cases: a negative window makes no sense. Swapping would turn it into a future range, which is surely not what a caller means, so I reject it with `ArgumentOutOfRangeException`. A zero window yields a range whose two ends are equal, which passes through unchanged. An enormous window such as `TimeSpan.MaxValue` would overflow the `DateTime` subtraction. That already throws `ArgumentOutOfRangeException` from the framework, which matches the type I use for negative windows, so I leave it. `Insert` and `EmailLogGetByID` keep their behaviour, and the existing callers that insert a log and fetch an invite by id are unaffected.

Tests should check three things with a fake or in-memory data layer. A reversed pair reaches `Get` swapped, and a correctly ordered pair arrives untouched. The window lookup passes a start exactly one window before its end. A negative window throws before any data access happens. I also mend the comment in `EmailLogGet` so it mentions the swap.

@@ -69,7 +69,15 @@
         public EmailLog EmailLogGet (DateTime dateStart, DateTime dateEnd, EmailSubscriberType emailTypeID)
         {
             // Builds a new data access object for each call and returns whatever its Get finds for
-            // the date range and subscriber type.
+            // the date range and subscriber type. A range given in reverse order is swapped first,
+            // so the result does not depend on the caller passing the earlier date first.
+            if (dateStart > dateEnd)
+            {
+                DateTime swap = dateStart;
+                dateStart = dateEnd;
+                dateEnd = swap;
+            }
+
             return new EmailLogDataAccess(this.installAttributes, this.logger).Get(dateStart, dateEnd, emailTypeID);
         }
         /// <summary>
@@ -82,5 +90,23 @@
             // Looks the log up by its id through a new data access object.
             return new EmailLogDataAccess(this.installAttributes, this.logger).GetByID(emailLogID);
         }
+        /// <summary>
+        /// Busca o Log do período que termina agora e tem a duração de <paramref name="window"/>
+        /// </summary>
+        /// <param name="window"></param>
+        /// <param name="emailTypeID"></param>
+        /// <returns></returns>
+        public EmailLog EmailLogGetRecent (TimeSpan window, EmailSubscriberType emailTypeID)
+        {
+            // A negative window would become a future range after the swap in EmailLogGet.
+            if (window < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(window), "O período não pode ser negativo");
+            }
+
+            DateTime dateEnd = DateTime.Now;
+
+            return this.EmailLogGet(dateEnd - window, dateEnd, emailTypeID);
+        }
     }
 }
